When the voice engine's webview fails while the user wants voice, the overlay reports that it is reconnecting, but the service starts nothing itself. Voice should come back unaided: rebuild the engine, reconnect, and restore the volume and mute choices made for individual peers.

Retries should space out and end in the unavailable state rather than run forever. Disconnecting or closing the overlay must stop them, and a manual connect should try at once with a fresh allowance. A first start that simply throws should still report unavailable immediately, but a later call must always be able to start afresh.

The gap is in OnEngineFailed. It clears _init, _host, _connected and _peerId, uninstalls the push-to-talk hooks, closes the window, and publishes Reconnecting when _wanted is true. Nothing after that line reconnects. The state is a promise that depends on somebody else calling ConnectAsync. The overlay window does call ConnectAsync, probably from a button, but a player in the middle of a game should not have to open a widget to repair a crashed webview.

So the service has to own the recovery. It already holds everything needed: the user's intent in _wanted, the cached initialization that builds a host, and the failure event. Putting the retry in the window code would mean a widget watching Snapshot and guessing which Reconnecting came from a dead engine and which came from the engine's own network reconnect. That distinction is only clear here, where EngineFailed arrives.

A fixed short retry is the simplest version, but a webview that dies on every start would then be recreated endlessly beside a running game. I use a short table of delays instead: 1, 3, 10, 30 and 60 seconds. When the table is used up the service publishes Unavailable, with the existing "engine" error code or, if the last rebuild throws, with "webview_missing", so nobody sees a Reconnecting that will never end. A DispatcherTimer suits this, because the rebuild creates a window and has to run on the UI dispatcher, and the timer is easy to stop.

The allowance needs a rule for when it is refilled. Resetting it as soon as a connected status arrives is tempting, but an engine that connects and crashes five seconds later would get the one-second delay forever. I note the time at which the connection comes up and refill only if it has lasted a minute when the engine fails. A crash five seconds after connecting waits 1 second, and a repeat of the same crash waits 3. A crash after two quiet hours starts at 1 second again. Under the present lines all three cases end in the same idle Reconnecting.

The guard at the top of OnEngineFailed also has to become stricter. Today it returns only if _host is set and is a different object, so with _host null any host may run the teardown, including one that has already been torn down. That is harmless when the teardown only resets fields. Once each failure consumes an attempt, a host that raises EngineFailed twice would burn two. I therefore track the window that is still loading in _starting, and accept a failure only from the host that is currently loading or in use.

The same tracking settles a conflict inside InitializeCoreAsync. If EngineFailed fires while InitializeAsync is pending, the handler closes the window, yet a later successful return would still store that closed window in _host. If the call throws instead, the catch block would clear _init, which by then may belong to a newer attempt. With _starting, the method returns false when its host is no longer current, and the catch block leaves the newer state alone. The catch block also clears _host, because ConfigureAsync or the device request can throw after _host has been assigned, and a closed window must not remain there.

There is a quieter trap in EnsureInitializedAsync. The expression _init ??= InitializeCoreAsync() assigns after the call returns. If building or showing the window throws before the first real await, the catch block sets _init to null and the assignment then stores the finished false task over it. Every later caller gets that false, and no new host is ever built. Recovery would stall on a stale answer, with the rest of its allowance unused. A finished task with no host can only mean failure, so I drop it before the ??=.

I want to keep the current result for a first start that throws, since a machine without a working webview gains nothing from five silent retries. The _recovering flag carries that difference. It becomes true when OnEngineFailed schedules a retry, and the catch block schedules another only if it is already true. Otherwise it publishes Unavailable with "webview_missing" as now. If EngineFailed itself fires during a first start while voice is wanted, that is retried, because it means the engine did get as far as running.

A rebuild can also hang rather than fail. Left alone, that would bring back the endless Reconnecting through another door. RecoverAsync therefore waits at most 30 seconds for initialization and then passes the stuck host to OnEngineFailed, which closes it and moves on to the next delay. I apply this limit only to automatic rebuilds, so a slow manual first start is not cut short.

User actions have to win over the timer. DisconnectAsync stops it, clears the count and clears _recovering. ConnectAsync also stops it and clears the count but leaves _recovering set, so a manual attempt that throws during a recovery continues with a full set of delays. A rebuild may already be waiting when either is called, and checking _wanted alone would not notice a quick disconnect followed by a connect; both paths would then send "connect". A counter that moves on every such action lets the older path step aside.

The per-peer settings are lost for a different reason. SetPeerAudioAsync only posts a message, so the choice lives inside the webview and probably dies with it. Suppose a player sets one peer to volume 0.4 and muted. Today nothing in the service remembers that after a crash. I store the pair and mark it as owed whenever a new host is put in use. I send it when that peer first appears in a status rather than straight after the rebuild, because I have not checked whether the engine accepts settings for a peer it does not know yet. This relies on other players keeping their peer ids while our engine restarts, which is probably so; if an id changes, the entry simply never matches.

Status handling needs two small adjustments. A status that was already queued by a closed host could report connected and end the recovery wrongly, so statuses are accepted only from the current host. A freshly built engine probably also sends a status before it is told to connect, and the state derived from that could make the widget flicker. While a recovery is running, and the status is neither connected nor carrying an error, I publish Reconnecting.

Dispose has to stop the timer, and it also has to deal with a window that is still loading, because a rebuild can now be under way at any moment. Clearing _starting before closing that window makes the pending initialization return false instead of storing a host after disposal. The leave request and the closing of the live host need no change.

Tests should pin down the sequence: one failure while voice is wanted yields Reconnecting, then a new host and one "connect" after the first delay. A duplicate failure event must not advance the delay. Five failed rebuilds must end in Unavailable, and a disconnect during the wait must leave no further attempt. A peer set to 0.4 and muted should receive exactly one such message from the new host once it is listed. What still has to be checked is whether the overlay calls ConnectAsync on its own when it sees Reconnecting; that would be safe, but it would refill the allowance each time.

@@ -2,7 +2,9 @@
  * Runs a voice chat engine inside a webview host window: commands go to it as JSON messages
  * through PostAsync, and its status, device and self-test events come back as a VoiceSnapshot that
  * is published through Changed. The host is built lazily through one cached initialization task,
- * which is dropped after a failure so a later call can build a new host. The user's intent
+ * which is dropped after a failure so a later call can build a new host. When the engine fails
+ * while the user still wants voice, the service rebuilds the host by itself after growing delays,
+ * connects again and restores the per-peer audio choices. The user's intent
  * (_wanted) and the engine's reported connection (_connected) together decide whether push-to-talk
  * keyboard and mouse hooks are installed. Dispose sends a leave request when a peer id is known,
  * then closes the host.
@@ -43,6 +45,50 @@
     /// leave request.
     /// </summary>
     private string? _peerId;
+
+    /// <summary>引擎失败后每次自动重建前的等待时间；用完即放弃，等待用户手动连接。</summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    ];
+    /// <summary>自动重建时，webview 初始化超过这个时间就视为失败。</summary>
+    private static readonly TimeSpan RecoveryStartLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A connection must have lasted this long before a failure starts again at the first delay;
+    /// an engine that keeps crashing right after connecting therefore still runs out of attempts.
+    /// </summary>
+    private static readonly TimeSpan StableConnection = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The window that is still loading. It is null once the window has become _host or has been
+    /// given up.
+    /// </summary>
+    private VoiceEngineHost? _starting;
+    private DispatcherTimer? _recoveryTimer;
+    /// <summary>
+    /// Number of delays already used from RecoveryDelays.
+    /// </summary>
+    private int _recoveryAttempt;
+    /// <summary>
+    /// True from an engine failure that is being retried until voice is connected again, the user
+    /// disconnects or the attempts run out.
+    /// </summary>
+    private bool _recovering;
+    /// <summary>
+    /// Moves on with every connect or disconnect, so a rebuild that was waiting meanwhile can tell
+    /// that it is out of date.
+    /// </summary>
+    private int _intentVersion;
+    private long _connectedSince; // Environment.TickCount64
+    /// <summary>用户对单个玩家的音量与静音选择；引擎重建后需要重新下发。</summary>
+    private readonly Dictionary<string, (double Volume, bool Muted)> _peerAudio = [];
+    /// <summary>
+    /// Peers whose choice the current host has not received yet.
+    /// </summary>
+    private readonly HashSet<string> _peerAudioPending = [];
     public VoiceSnapshot Snapshot { get; private set; } = VoiceSnapshot.Initial;
     public IReadOnlyList<VoiceDeviceInfo> Devices { get; private set; } = [];
     public VoiceService(Func<string, string, string, Task<(int Status, string Body)>> send) => _send = send;
@@ -57,6 +103,9 @@
     private Task<bool> EnsureInitializedAsync()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // A finished task without a host is a failure that completed before it could be cached:
+        // the assignment below ran after the catch block had cleared _init.
+        if (_host is null && _init is { IsCompleted: true }) _init = null;
         return _init ??= InitializeCoreAsync();
     }
     private async Task<bool> InitializeCoreAsync()
@@ -67,16 +116,23 @@
         try
         {
             var host = new VoiceEngineHost(_send);
-            host.StatusReceived += OnStatus;
+            // 已放弃的 host 迟到的状态不能影响新的 host
+            host.StatusReceived += p => { if (IsCurrent(host)) OnStatus(p); };
             host.DevicesReceived += d => { Devices = d; Changed?.Invoke(); };
             host.SelfTestFinished += () => { SelfTestRunning = false; Changed?.Invoke(); };
             host.EngineFailed += _ => OnEngineFailed(host);
             starting = host;
+            _starting = host;
             host.Show();
             await host.InitializeAsync();
+            // The window was given up while it was loading and is already closed.
+            if (!IsCurrent(host)) return false;
             // _host is assigned only after InitializeAsync succeeds, so the methods that check
             // _host post nothing before then.
+            _starting = null;
             _host = host;
+            // A new webview knows nothing of the choices made for single peers.
+            _peerAudioPending.UnionWith(_peerAudio.Keys);
             await ConfigureAsync();
             // The device list answer comes back asynchronously through DevicesReceived.
             await _host.PostAsync(new { type = "devices" });
@@ -86,24 +142,128 @@
         {
             // 语音引擎初始化失败只影响语音功能，其余功能照常运行。
             OverlayRuntimeLog.Lifetime("voice-engine-init-failed", exc.GetType().Name);
-            // Any exception here is reported as webview_missing, and clearing _init lets
-            // PrepareAsync or ConnectAsync try again.
-            _init = null;
+            // OnEngineFailed or Dispose has already dealt with this window; _init may belong to a
+            // newer one by now.
+            if (starting is not null && !IsCurrent(starting)) return false;
+            // Clearing _init lets PrepareAsync, ConnectAsync or the next recovery try again.
+            _init = null; _starting = null; _host = null;
             CloseQuietly(starting);
-            Publish(Snapshot with { State = VoiceConnectionState.Unavailable, ErrorCode = "webview_missing" });
+            // 首次启动抛出异常时直接报告不可用；只有正在恢复时才继续重试。
+            _recovering = _recovering && ScheduleRecovery();
+            Publish(_recovering
+                ? Snapshot with { State = VoiceConnectionState.Reconnecting, ErrorCode = "engine" }
+                : Snapshot with { State = VoiceConnectionState.Unavailable, ErrorCode = "webview_missing" });
             return false;
         }
     }
+    /// <summary>
+    /// True for the host that is loading or in use, false for one that was given up.
+    /// </summary>
+    private bool IsCurrent(VoiceEngineHost host) =>
+        ReferenceEquals(_host, host) || ReferenceEquals(_starting, host);
     private void OnEngineFailed(VoiceEngineHost failed)
     {
-        // 旧 host 的失败事件不能拆掉重连后建立的新 host；先摘掉 host 与初始化任务，再关闭已经不可用的 webview。
-        if (!ReferenceEquals(_host, failed) && _host is not null) return;
-        _init = null; _host = null; _connected = false; _peerId = null;
+        // 旧 host 的失败事件不能拆掉重连后建立的新 host，同一个 host 重复报告失败也只算一次；
+        // 先摘掉 host 与初始化任务，再关闭已经不可用的 webview。
+        if (!IsCurrent(failed)) return;
+        if (_connected && Environment.TickCount64 - _connectedSince >= StableConnection.TotalMilliseconds)
+            _recoveryAttempt = 0;
+        _init = null; _host = null; _starting = null; _connected = false; _peerId = null;
         UninstallPttHooks();
         CloseQuietly(failed);
-        // Reports Reconnecting when the user still wants voice, otherwise Disabled.
-        Publish(Snapshot with { State = _wanted ? VoiceConnectionState.Reconnecting : VoiceConnectionState.Disabled,
+        _recovering = ScheduleRecovery();
+        // Reports Disabled when the user does not want voice, Reconnecting while another attempt is
+        // planned and Unavailable once the attempts have run out.
+        var state = !_wanted ? VoiceConnectionState.Disabled
+            : _recovering ? VoiceConnectionState.Reconnecting : VoiceConnectionState.Unavailable;
+        Publish(Snapshot with { State = state,
             ErrorCode = "engine", Peers = [], Transmitting = false, NamesHidden = false, NearbyHidden = false });
+    }
+    /// <summary>安排下一次自动重建；用户不需要语音或次数已用完时返回 false。</summary>
+    private bool ScheduleRecovery()
+    {
+        StopRecoveryTimer();
+        if (!_wanted || _disposed) return false;
+        if (_recoveryAttempt >= RecoveryDelays.Length)
+        {
+            OverlayRuntimeLog.Lifetime("voice-engine-recovery", "given up");
+            return false;
+        }
+        // The rebuild creates a window, so the timer has to tick on the UI dispatcher.
+        if (Application.Current?.Dispatcher is not { } dispatcher) return false;
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+        {
+            Interval = RecoveryDelays[_recoveryAttempt]
+        };
+        _recoveryAttempt++;
+        timer.Tick += async (_, _) =>
+        {
+            timer.Stop();
+            // A tick that was already queued when the timer was replaced or stopped does nothing.
+            if (!ReferenceEquals(_recoveryTimer, timer)) return;
+            _recoveryTimer = null;
+            await RecoverAsync();
+        };
+        _recoveryTimer = timer;
+        timer.Start();
+        OverlayRuntimeLog.Lifetime("voice-engine-recovery",
+            $"attempt {_recoveryAttempt}/{RecoveryDelays.Length} in {timer.Interval.TotalSeconds}s");
+        return true;
+    }
+    private void StopRecoveryTimer()
+    {
+        _recoveryTimer?.Stop();
+        _recoveryTimer = null;
+    }
+    /// <summary>用户主动连接或断开时调用：停掉等待中的重建，并恢复全部重试次数。</summary>
+    private void ResetRecovery()
+    {
+        StopRecoveryTimer();
+        _recoveryAttempt = 0;
+        _intentVersion++;
+    }
+    /// <summary>
+    /// One automatic attempt: builds a host and connects it. Runs from a timer tick, so it must not
+    /// throw.
+    /// </summary>
+    private async Task RecoverAsync()
+    {
+        if (!_wanted || _disposed) return;
+        int version = _intentVersion;
+        VoiceEngineHost? host = null;
+        try
+        {
+            var init = EnsureInitializedAsync();
+            var pending = _starting ?? _host;
+            if (await Task.WhenAny(init, Task.Delay(RecoveryStartLimit)) != init)
+            {
+                // webview 卡在初始化：按引擎失败处理，关闭窗口并进入下一次等待。
+                if (pending is not null) OnEngineFailed(pending);
+                return;
+            }
+            // On failure the next attempt has already been scheduled.
+            if (!await init) return;
+            // 等待期间用户已经重新连接或断开，由那一次操作负责后续动作。
+            if (version != _intentVersion) return;
+            host = _host;
+            if (host is not null) await StartConnectionAsync(host);
+        }
+        catch (Exception exc)
+        {
+            OverlayRuntimeLog.Lifetime("voice-engine-recovery-failed", exc.GetType().Name);
+            if (host is not null) OnEngineFailed(host);
+        }
+    }
+    /// <summary>
+    /// Sends the configuration again, refreshes the hooks and then connects, unless the user or a
+    /// failure has overtaken it meanwhile.
+    /// </summary>
+    private async Task StartConnectionAsync(VoiceEngineHost host)
+    {
+        await ConfigureAsync();
+        if (!_wanted || !ReferenceEquals(_host, host)) return;
+        await host.PostAsync(new { type = "connect" });
+        OverlayRuntimeLog.Lifetime("voice-connect");
     }
     private static void CloseQuietly(VoiceEngineHost? host)
     {
@@ -129,6 +289,8 @@
         if (_disposed) return;
         // Intent and the saved setting are recorded before the possibly slow initialization.
         _wanted = true;
+        // 手动连接立即尝试，不再等待自动重建的计时器。
+        ResetRecovery();
         App.Settings.VoiceEnabled = true;
         App.SaveSettings();
         Publish(Snapshot with { State = VoiceConnectionState.Connecting, ErrorCode = null });
@@ -136,15 +298,14 @@
         if (!await EnsureInitializedAsync()) return;
         // 等待 webview 初始化期间，用户可能已经选择断开；此时不再发出过期的连接动作。
         if (!_wanted || _disposed || _host is null) return;
-        // Sends the configuration again and refreshes the hooks before connecting.
-        await ConfigureAsync();
-        await _host.PostAsync(new { type = "connect" });
-        OverlayRuntimeLog.Lifetime("voice-connect");
+        await StartConnectionAsync(_host);
     }
 
     public async Task DisconnectAsync(bool persist = true)
     {
         _wanted = false;
+        ResetRecovery();
+        _recovering = false;
         // With persist false only this session's intent is dropped and the saved VoiceEnabled
         // setting stays as it is.
         if (persist)
@@ -208,14 +369,41 @@
 
     public async Task SetPeerAudioAsync(string peerId, double volume, bool muted)
     {
-        if (_host is null) return;
-        await _host.PostAsync(new
+        // Remembered even without a host, so that the next one receives it.
+        _peerAudio[peerId] = (volume, muted);
+        if (_host is null)
+        {
+            _peerAudioPending.Add(peerId);
+            return;
+        }
+        // The choice sent here is newer than the one a rebuilt engine was still owed.
+        _peerAudioPending.Remove(peerId);
+        await PostPeerAudioAsync(_host, peerId, volume, muted);
+    }
+
+    private static async Task PostPeerAudioAsync(VoiceEngineHost host, string peerId, double volume, bool muted)
+    {
+        await host.PostAsync(new
         {
             type = "peerAudio",
             peerId,
             volume = Math.Clamp(volume, 0, 2),
             muted
         });
+    }
+
+    /// <summary>引擎重建后，玩家首次出现在状态里时重新下发用户对其音量与静音的选择。</summary>
+    private void RestorePeerAudio(IReadOnlyList<VoicePeerView> peers)
+    {
+        var host = _host;
+        if (host is null || _peerAudioPending.Count == 0) return;
+        foreach (var peer in peers)
+        {
+            // Remove makes sure that each choice is sent once per host.
+            if (!_peerAudioPending.Remove(peer.PeerId)) continue;
+            if (_peerAudio.TryGetValue(peer.PeerId, out var audio))
+                _ = PostPeerAudioAsync(host, peer.PeerId, audio.Volume, audio.Muted);
+        }
     }
 
     private void UpdatePttHook()
@@ -287,6 +475,8 @@
         _peerId = connected ? Jstr(p, "peerId") : null;
         string? error = Jstr(p, "errorCode");
         var state = VoiceRules.State(connected, Js(p, "connecting"), Js(p, "reconnecting"), error, _wanted);
+        // 自动恢复完成之前保持“重连中”，避免新引擎的初始状态让界面闪烁；有错误时照实显示。
+        if (_recovering && !connected && error is null) state = VoiceConnectionState.Reconnecting;
         var peers = ((p["peers"] as JsonArray) ?? [])
             .Select(x =>
             {
@@ -310,6 +500,14 @@
         _connected = connected;
         // Hooks are rebuilt only when the connected flag actually flips.
         if (connectedBefore != connected) UpdatePttHook();
+        if (connected && !connectedBefore)
+        {
+            // The used attempts are kept here; OnEngineFailed clears them only after a stable
+            // connection.
+            _connectedSince = Environment.TickCount64;
+            _recovering = false;
+        }
+        RestorePeerAudio(peers);
         Publish(new VoiceSnapshot(state, Js(p, "muted"),
                 Js(p, "canTalk"), Math.Clamp(Jn(p, "micLevel"), 0, 1), shown,
                 connected ? null : error,
@@ -339,6 +537,11 @@
         if (_disposed) return;
         // Set first, so a repeated Dispose returns at once.
         _disposed = true;
+        StopRecoveryTimer();
+        // A window that is still loading is given up first, so its initialization ends without
+        // storing a host.
+        var loading = _starting; _starting = null;
+        CloseQuietly(loading);
         try { _ptt?.Dispose(); _groupPtt?.Dispose(); _mousePtt?.Dispose(); } catch { }
         string? peerId = _peerId;
         if (peerId is not null)
